Every device message the test conversation builds carries the control id 77, so the suite cannot tell a host that echoes the device's id from one that always answers 77. Tests should be able to choose the id a device message carries, with 77 remaining the default, and the acknowledgement of a faulty END.R01 should be checked against other ids, because devices match acknowledgements by that number.

Device takes a message body, cuts the root element's name out of its start tag and puts a header directly behind that tag. The header is one fixed piece of text, and its HDR.control_id is always 77. The time test then expects ACK.ack_control_id to be 77 as well. That looks like a check that the host echoes what it received, but the expected value never varies. A host that answered with the literal 77, or with any other source that happened to give 77, would satisfy it equally well.

The gap is in the helper and not in the assertion, so the id has to become something a test can choose. I give Device a second, optional string argument that defaults to 77 and goes into the header where the literal stands now. Calls that pass only a body, including the one inside Ack, keep building exactly the same text. Having each test write its own header would also work, but it would repeat the version and creation time that Device exists to hide. Counting the id up automatically inside the conversation would resemble a real device more closely, yet it would change what existing tests send and make their expected 77 depend on how many messages came before.

Take the body for an empty END.R01. Today it always becomes an END.R01 element whose header holds control id 77, and the expected acknowledgement names 77. With the new argument set to 5, the same body gets a header with control id 5, and the acknowledgement has to name 5. With 4711 it has to name 4711. Without the argument the header still says 77. The argument is a string because it lands in an XML attribute as it stands. It is not escaped, so it must be attribute-safe, which is reasonable for a test helper and worth a sentence in its comment.

The new test should run the same exchange with two ids, so that no constant answer can pass both. It starts at SendTime, lets the host speak first, sends the faulty END.R01 under the given id and reads the acknowledgement. I also want the host's own HDR.control_id pinned at 0002 in both runs: it is the host's second message whatever number the device uses, and this would catch the two counters being mixed up. The AE type and the return to Idle belong there too, so the case shows that the id has no influence on the outcome.

I avoid ids with leading zeros. The host's own ids are four digits wide, and whether a device id such as 0042 comes back unchanged depends on how the message classes hold it, which would still have to be checked. The values 5 and 4711 differ in length without raising that question. The comment on Device that promises control id 77 has to change with it, since 77 becomes only the default. Conversation.Now, which ProtocolTests uses as its clock, is unaffected.

@@ -52,12 +52,13 @@
     }
 
     /// <summary>
-    /// Splices a header with control id 77 in after the root start tag. For
-    /// "&lt;END.R01&gt;&lt;/END.R01&gt;" the name is END.R01 and the remainder "&lt;/END.R01&gt;"
-    /// follows the header. Splitting on space and '&gt;' lets the name end at either character.
-    /// </summary>
-    public Task<XElement?> Device(string body) => Receive(Poct1A2MessageSerializer.Read(
-        $"""<{body.Split(' ', '>')[0][1..]}><HDR><HDR.control_id V="77" /><HDR.version_id V="POCT01" /><HDR.creation_dttm V="2024-03-05T14:00:00+01:00" /></HDR>{body[(body.IndexOf('>') + 1)..]}"""));
+    /// Splices a header in after the root start tag. For "&lt;END.R01&gt;&lt;/END.R01&gt;" the name
+    /// is END.R01 and the remainder "&lt;/END.R01&gt;" follows the header. Splitting on space and
+    /// '&gt;' lets the name end at either character. The header carries control id 77 unless the
+    /// test passes another one, which is written into the attribute as it stands.
+    /// </summary>
+    public Task<XElement?> Device(string body, string controlId = "77") => Receive(Poct1A2MessageSerializer.Read(
+        $"""<{body.Split(' ', '>')[0][1..]}><HDR><HDR.control_id V="{controlId}" /><HDR.version_id V="POCT01" /><HDR.creation_dttm V="2024-03-05T14:00:00+01:00" /></HDR>{body[(body.IndexOf('>') + 1)..]}"""));
 
     /// <summary>
     /// A positive device ACK with a fixed ack_control_id of 1, used to move each topic on to its
@@ -103,6 +104,24 @@
         // END.R01 is answered with AE and error detail 2, acknowledging the device's control id
         // 77. The host's own control id has moved on to 0002.
         Assert.Equal(("AE", "2", "77", "0002"), (V(ack, "ACK.type_cd"), V(ack, "ACK.error_detail_cd"), V(ack, "ACK.ack_control_id"), V(ack, "HDR.control_id")));
+        Assert.Same(Poct1A2Operation.Idle, device.Operation);
+    }
+
+    /// <summary>
+    /// Two different ids, so that an acknowledgement with a constant id cannot pass both.
+    /// </summary>
+    [Theory]
+    [InlineData("5")]
+    [InlineData("4711")]
+    public async Task AcknowledgementNamesTheControlIdTheDeviceSent(string controlId)
+    {
+        var device = new Conversation(Conversation.Commands(), Poct1A2Operation.SendTime);
+
+        await device.Next();
+        var ack = await device.Device("<END.R01></END.R01>", controlId);
+        // The device's id is echoed. The host's own id is 0002 either way, because this is its
+        // second message.
+        Assert.Equal(("AE", controlId, "0002"), (V(ack, "ACK.type_cd"), V(ack, "ACK.ack_control_id"), V(ack, "HDR.control_id")));
         Assert.Same(Poct1A2Operation.Idle, device.Operation);
     }
 
